Converting a menu item type that has no translated text, such as Channel, throws an exception although it is a valid type, so displaying such an item can fail. Every defined type should give readable text, falling back to its member name. Undefined values must still throw as today.

ConvertToString returns a Resource string for the sixteen entries that have a case, and everything else lands in the default branch, which throws a plain Exception. That branch does not tell two different situations apart: a genuine member of MenuItemTypes that has no text, and an integer cast to the enum that matches nothing. The first is legitimate input. The preview property model assigns the result for the selected item's MenuItemType straight to its Type property, so selecting an item of an unmapped type probably ends in an exception over what is only a label.

I want the default branch to check Enum.IsDefined first and return the member name for real members. Adding a case per missing member would read more consistently, but each needs a Resource entry, and whether those exist still has to be checked; a fallback also covers members added to the enum later. Dropping the throw altogether would be simpler, yet a value like 99 would then appear as a label and hide a real mistake, so the exception stays for that situation, with the same type and message format.

Take Channel: at present it throws with "Unable to convert Channel, to string representation."; afterwards it returns "Channel". A cast value of 99 fails the IsDefined check and still throws "Unable to convert 99, to string representation.". TradeTemperature returns from its own case before the default branch and is unaffected. The cost is that the fallback text is the identifier itself, so it is not localised, which I accept as better than a failure.

Anyone who catches the exception to detect an unmapped member will now receive a string instead, so the comments that promise a throw for Channel have to change too. A test should pin down that every value from Enum.GetValues gives non-empty text, that Channel gives its own name, and that 99 still throws.

@@ -1,7 +1,7 @@
 /*
  * Turns a MenuItemTypes value into display text by returning the matching Resource string. Only
- * the sixteen entries from Building to Folder have a case. Every other value, from Floor onward,
- * reaches the default branch and throws.
+ * the sixteen entries from Building to Folder have a case. The other members, from Floor onward,
+ * come back as their member name. A value that matches no member throws.
  */
 namespace Sollemex.VisuModule.Editor.Contracts.Public
 {
@@ -15,8 +15,8 @@
     public static class MenuItemTypesExtensions
     {
         /// <summary>
-        /// Callers must pass one of the sixteen mapped values or catch the exception. For example,
-        /// Room returns Resource.Room, while Channel throws.
+        /// Every member of the enum gives a text. For example, Room returns Resource.Room, while
+        /// Channel returns its member name. Only a value that matches no member throws.
         /// </summary>
         public static string ConvertToString(this MenuItemTypes type)
         {
@@ -57,10 +57,16 @@
                 case MenuItemTypes.TradeTemperature:
                     return Resource.TradeTemperature;
                 default:
-                    // The message is formatted with the invariant culture and shows the member
-                    // name, so Channel gives "Unable to convert Channel, to string
-                    // representation.". An integer cast to the enum that matches no member, such
-                    // as 99, shows as 99. Because the base Exception type is thrown, callers can
+                    // Members without a Resource string fall back to their member name.
+                    if (Enum.IsDefined(typeof(MenuItemTypes), type))
+                    {
+                        return type.ToString();
+                    }
+
+                    // Only an integer cast to the enum that matches no member gets here. For
+                    // example, 99 gives "Unable to convert 99, to string representation.",
+                    // formatted with the invariant culture.
+                    // Because the base Exception type is thrown, callers can
                     // only catch it generically.
                     throw new Exception(
                         String.Format(
